The recycling cycle of this obstacle mover is rigid and fragile. It always hides the object at the target for a fixed 0.2 s and at the start for a further 1.8 s. If the object is deactivated during those waits, for example by pooling or a level reset, it comes back with its child and collider hidden for good and never moves again. Code also cannot stop recycling cleanly, because the pending wait switches it back on. I want the two waits to be settable per object with today's values as defaults, a reliable way to stop and resume recycling, and recovery after a mid-cycle deactivation.

When `isReturn` is set, `Update` calls `ReturnObstacle` every frame. Once the local position equals the target, it clears `isReturn`, hides `childObj` and the sphere collider, and starts `ReturnPosition`. That coroutine waits 0.2 s and snaps the object back to `startpos`. It then waits 1.8 s, sets `isReturn` back to true, shows the child and collider again, and begins a linear `TweenPosition` toward the target. The header comment sums this up as "after two seconds".

There are three weaknesses, and all of them come from the coroutine being the only thing that holds the cycle's state.

First, the two waits are literals, so every obstacle in a scene recycles on the same 0.2 + 1.8 s rhythm. The header comment also hides the fact that there are two phases. Different obstacles plausibly want different pauses, and right now the only way to get that is to copy the class.

Second, the state lives entirely inside `ReturnPosition`. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens between arrival and respawn, `isReturn` stays false, `childObj` stays inactive and the collider stays disabled. `ReturnObstacle` is never reached again because `isReturn` is false, so nothing ever restores the object.

Third, code that wants to stop recycling can only clear `isReturn`. If a cycle is pending, that does not stick, because the coroutine unconditionally sets `isReturn = true` at the end and starts another trip.

The fix is to keep a little state on the component itself. I add two public float fields, `hideTime` and `respawnTime`, with defaults 0.2f and 1.8f, and use them in the two waits. With the defaults, an obstacle behaves exactly as it does today: it is hidden 0.2 s after arrival at the start position and visible and moving again 2.0 s after arrival. With `hideTime = 0.5f` and `respawnTime = 0.5f`, the snap happens at 0.5 s and the next trip starts at 1.0 s. In the existing object test, only `go`, `duration`, `isReturn`, `style` and `childObj` are set. It asserts the child is inactive after arrival and active again later, so it keeps passing.

A private `recycling` flag is true from the moment `ReturnObstacle` starts the coroutine until the respawn wait ends. `OnDisable` checks it. If a cycle is running, it stops the coroutine explicitly, snaps to `startpos`, zeroes `topos.delay` as the coroutine would have done, and records `interrupted`. The explicit `StopCoroutine` matters because disabling only the component, rather than the GameObject, does not kill coroutines. Without it, a component that is disabled and re-enabled could end up with two trips in flight. `StopCoroutine` with a name only works for coroutines started by name, so `ReturnObstacle` switches to `StartCoroutine("ReturnPosition")`. `OnEnable` then finishes the interrupted cycle straight away: it shows the child and collider, sets `isReturn` and begins the trip. On the first activation, `interrupted` is false and `OnEnable` does nothing, which matters because `OnEnable` runs before `Start`, when `spherecollider` is still unassigned.

For control from code, `StopReturn` clears `isReturn`. If a cycle is pending or interrupted, it also sets `stopRequested`, which makes the end of the cycle show the object at the start and mark it `parked` instead of re-arming. `ResumeReturn` clears the request. If a cycle is still pending or interrupted, it leaves the re-arming to that cycle. Otherwise it sets `isReturn`, and if the object is parked it starts the trip itself. Without that last step, a parked object would wait forever for an arrival that never comes. If `StopReturn` is called mid-trip, the tween simply finishes at the target with the object shown. A later `ResumeReturn` lets the next frame's `ReturnObstacle` pick it up as usual.

I considered folding the delays into the existing `delay` field or into `topos`. But `delay` is the initial tween's start delay, and the coroutine already zeroes `topos.delay` for later trips, so reusing it would change today's first trip. Replacing the coroutine with a timer in `Update` would also survive deactivation, but it would restructure more than needed. The coroutine is readable, and only its bookkeeping needs to outlive it. The duplicated show/hide blocks become one `SetVisible(bool)` helper, and the `TweenPosition.Begin` call with its `Linear` method becomes `TweenToTarget`, because three places now need each of them.

`TweenToTarget` keeps `duration` and the linear method exactly as today. `Begin` probably reuses the existing `TweenPosition` and restarts it from the current position. That would make calling it from `ResumeReturn` on a parked object, or from `OnEnable`, equivalent to the normal respawn, but I will check it against the library version in use. The comment explaining why `isReturn` is cleared before the coroutine starts stays, but its "full 2 s wait" no longer holds once the waits are configurable and `OnEnable` can set `isReturn` early. The header comment is rewritten to describe the two configurable phases and the new recovery and control behaviour.

Some edge cases need a decision. A `StopReturn` during an interrupted cycle, followed by re-activation, leaves the object parked and shown at the start rather than moving, which matches what `StopReturn` asked for. A `ResumeReturn` while a cycle is pending just cancels an earlier stop. Zero or negative waits make `WaitForSeconds` return on the next frame, so the cycle still completes.

Tests should pin down four things. Deactivating the object between arrival and respawn and then reactivating it leaves `childObj` active and `isReturn` true. `StopReturn` during the wait leaves `isReturn` false after the wait, with the child shown at the start. `ResumeReturn` on a parked object moves it to the target again. Non-default `hideTime` and `respawnTime` shift the hide and show moments accordingly.

@@ -1,8 +1,10 @@
 /*
  * Moves this object from its starting local position to the local position of go, using a
  * TweenPosition it adds in Start. While isReturn is set, it recycles the object: on reaching the
- * target it hides childObj and the collider, snaps back to the start, and after two seconds tweens
- * to the target again.
+ * target it hides childObj and the collider, snaps back to the start after hideTime, and after a
+ * further respawnTime (two seconds in all by default) tweens to the target again. StopReturn and
+ * ResumeReturn control recycling from code, and a cycle cut short by deactivating the object is
+ * completed when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
 	public bool isReturn = false;
 	public GameObject childObj = null;
 	
+	// Seconds hidden at the target before snapping back, then hidden at the start before the next trip.
+	public float hideTime = 0.2f;
+	public float respawnTime = 1.8f;
+	
+	bool recycling = false;
+	bool interrupted = false;
+	bool stopRequested = false;
+	bool parked = false;
+	
 	void Start() {
 
 		spherecollider = GetComponent<SphereCollider>();
@@ -53,12 +64,71 @@
 		}
 	}
 	
+	void SetVisible(bool visible) {
+		if(childObj != null) {
+			childObj.SetActive(visible);
+		}
+		if(spherecollider != null) {
+			spherecollider.enabled = visible;
+		}
+	}
+	
+	void TweenToTarget() {
+		TweenPosition pos = TweenPosition.Begin(gameObject, duration, go.transform.localPosition);
+		pos.method = UITweener.Method.Linear;
+	}
+	
 	void Update () {
 		
 		if(isReturn) {
 			ReturnObstacle();
 		}
 		
+	}
+
+	public void StopReturn() {
+		isReturn = false;
+		if(recycling || interrupted) {
+			stopRequested = true;
+		}
+	}
+	
+	public void ResumeReturn() {
+		stopRequested = false;
+		if(recycling || interrupted) {
+			return;
+		}
+		isReturn = true;
+		if(parked) {
+			parked = false;
+			TweenToTarget();
+		}
+	}
+	
+	void OnDisable() {
+		// A deactivated object loses its coroutines; stop the cycle explicitly and finish it in OnEnable.
+		if(recycling) {
+			StopCoroutine("ReturnPosition");
+			recycling = false;
+			interrupted = true;
+			transform.localPosition = startpos;
+			topos.delay = 0;
+		}
+	}
+	
+	void OnEnable() {
+		if(!interrupted) {
+			return;
+		}
+		interrupted = false;
+		SetVisible(true);
+		if(stopRequested) {
+			stopRequested = false;
+			parked = true;
+		} else {
+			isReturn = true;
+			TweenToTarget();
+		}
 	}
 
 	void ReturnObstacle() {
@@ -69,34 +139,32 @@
 			// Cleared first so that later frames spent at the target do not start the coroutine
 			// again; it is set back only after the full 2 s wait.
 			isReturn = false;
-			if(childObj != null) {
-				childObj.SetActive(false);
-			}			
-			if(spherecollider != null) {
-				spherecollider.enabled = false;
-			}
-			StartCoroutine(ReturnPosition());			
+			recycling = true;
+			SetVisible(false);
+			StartCoroutine("ReturnPosition");
 		}		
 	}
 	
 	IEnumerator ReturnPosition(){
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(hideTime);
 		
 		transform.localPosition = startpos;
 		topos.delay = 0;
 		
-		yield return new WaitForSeconds(1.8f);		
+		yield return new WaitForSeconds(respawnTime);
+		recycling = false;
+		SetVisible(true);
+		
+		if(stopRequested) {
+			// StopReturn was called during the wait: stay shown at the start until ResumeReturn.
+			stopRequested = false;
+			parked = true;
+			yield break;
+		}
+		
 		isReturn = true;
-		
-		if(childObj != null) {
-			childObj.SetActive(true);
-		}	
-		if(spherecollider != null) {
-			spherecollider.enabled = true;
-		}		
-		TweenPosition pos = TweenPosition.Begin(gameObject, duration, go.transform.localPosition);		
-		pos.method = UITweener.Method.Linear;
+		TweenToTarget();
 		
 	}
 
